When members of an owner input change while that owner is being built, the change can be lost. The owner is invalidated, but its next build may not know which member to revisit, so that member keeps a stale result until something else touches it. Please make sure every change reported during a build is revisited by the owner's next build, however the two interleave. The rules for choosing between a selective and a full revisit should stay as they are. Reporting each affected owner to the invalidator once per round of changes, instead of once per member, is enough.

The block keeps what it knows about an owner in four separate concurrent collections: `_builtInputs`, `_visitedMembers`, `_membersToVisit` and `_inputsToVisitAllMembers`. Each collection is safe by itself, but an invalidation and a build both need several of them to agree. Nothing makes a group of reads and writes across them atomic, and that is the root of the problem.

The clearest failure does not even need unlucky timing inside a single statement. `BuildData` removes the owner's entry from `_visitedMembers` at its start and writes it back only after all visits are done. During that whole window `InvalidateOwnersOfChangedMembers` calls `InvalidateOutput` for the owner, fails to find a visited list, and hits `continue`. The owner is invalidated, but no member is marked.

Take an owner with 10 members whose build is running and has already visited the third member, which then changes. Under the present lines the owner is not counted, so if it is the only owner affected, `markOwnersToReevaluateSelectively` stays null and `InvalidateInput` returns. The build then stores its list of 10. The next build finds a previous list of 10, no full-revisit mark and no marked members, so it goes to `SelectMembersToVisit` with nothing that points at the third member. If the list itself has not changed, the third member is skipped.

The comment at the top of `BuildData` promises the opposite: marks added by an invalidation during the build should land in a new set for the next one. So interleaving is an intended case, and the code simply does not keep that promise. I therefore treat this as a defect in the bookkeeping and not as an unsupported use.

There is a second, narrower window. `InvalidateInput` obtains a set through `GetOrAdd` and only then locks it to add a member. A build can remove that same set from the dictionary between the two steps and read it without taking the lock. The mark then either goes into a set nobody will look at again, or it arrives while the build is enumerating the set, which a `HashSet` does not tolerate.

The smallest repair would be to leave the old list in `_visitedMembers` during the build, so that the lookup succeeds. That closes the first window but not the second. It also breaks the useful property that a build which throws leaves no baseline and is followed by a full visit. Adding more locks around the four collections would work only if every access followed the same order, and that is easy to get wrong later.

I prefer to gather the owner's state in one small object, `OwnerState`, with one lock, held in a single dictionary called `_ownerStates`. It has three operations that match the three moments that matter: `BeginBuild`, `MarkChangedMembers` and `CompleteBuild`. Each one does all its reading and writing under the lock, so an invalidation falls entirely before or entirely after the start and the end of a build. An entry in the dictionary also replaces `_builtInputs`, because it is created exactly when the input first enters `BuildData`.

`BeginBuild` detaches the previous list and the marked set and resets the state. Once detached, the set is reachable only by that build, so reading it without a lock is safe. When a full revisit is pending, it returns null as the previous list, which means the condition in `BuildData` needs only its null check. The existing size check through `IsVisitedSelectively` stays where it is.

The important case in `MarkChangedMembers` is a null list, which means that a build is running or that the last one threw. The size of the new list is unknown at that point, so I cannot apply the threshold or the half-changed rule, and I mark the changed members unconditionally. In the example above, the third member now goes into a fresh set, `CompleteBuild` stores the 10 members without clearing that set, and the next build takes the set and visits the third member if it is still present.

If the build throws instead, `CompleteBuild` is never reached and the list stays null. The next build then visits everything, as it does today, and any marks collected meanwhile are taken and not needed. They cost some memory until that build, but they are bounded by the number of distinct changed members. I accept that in exchange for not needing a running flag and a `finally` block.

When a list is present, the selection rules do not move. A list that is too small for selective visits returns early without marks. For an owner with 10 members, 5 changes in one round give 5 * 2 >= 10 and request a full revisit, while 4 changes give 8 < 10 and mark only those 4. The count is still taken per round of changes. I deliberately do not count accumulated marks, because failed members share the same set and would start to trigger full revisits that do not happen now.

The order between marking and invalidating matters too. Today `InvalidateOutput` runs first and the marks follow in a later loop, so a build that starts in between misses them. I group the changed members by built owner, mark them, and only then invalidate the owner. Grouping also means that the owner selector runs once per member and that `InvalidateOutput` is called once per owner instead of once per changed member. I expect the invalidator to treat repeated calls for one owner as a single invalidation, since it already receives such repeats, but that is worth checking against its implementation.

Failed members keep their treatment: `CompleteBuild` merges them into whatever was marked during the build, so neither group overwrites the other. Nothing is locked while members are visited, so slow or parallel visits do not block an invalidation, and an evaluator that triggers one from inside a visit cannot deadlock on this state. `RegistrationExtensions` constructs this block, and neither the constructor nor the public methods change shape.

The main test should use a fake evaluator that calls `InvalidateInput` for an already visited member while a later member of a 10-member list is being visited. A second `BuildData` with the same list must then visit exactly that member. Further cases should pin the 4 and 5 changes out of 10, a failed visit combined with a change during the same build, a build that throws and is followed by a full visit, and a single `InvalidateOutput` call for an owner with several changed members.

@@ -1,10 +1,10 @@
 /*
  * Runs the second dependency on every member the first dependency lists for an input, but after
  * the first build tries to revisit only changed members. InvalidateInput maps each changed member
- * to its owner input through the owner selector, invalidates that owner, and records which members
- * to revisit or whether to revisit all. BuildData consumes those records, picks members to visit,
+ * to its owner input through the owner selector, records which members to revisit or whether to
+ * revisit all, and invalidates that owner. BuildData consumes those records, picks members to visit,
  * visits large batches in parallel, and re-marks failed members so a later build retries them.
- * Per-owner member sets are plain hash sets locked while being added to.
+ * All records of one owner live in one OwnerState and change only under its lock.
  */
 using Eldeza.Functional;
 using System.Collections.Concurrent;
@@ -38,24 +38,10 @@
     private readonly Func<TIntermediate, Optional<TInput>> _ownerSelector;
 
     /// <summary>
-    /// Inputs that have gone through BuildData at least once; only these are invalidated for member
-    /// changes.
-    /// </summary>
-    private readonly ConcurrentHashSet<TInput> _builtInputs = new();
-    /// <summary>
-    /// The full member list seen at each input's last build, the baseline for selective revisits
-    /// and for the half-changed check.
-    /// </summary>
-    private readonly ConcurrentDictionary<TInput, IReadOnlyCollection<TIntermediate>> _visitedMembers = new();
-    /// <summary>
-    /// Per owner, members marked for revisit because they changed or because their last visit
-    /// failed.
-    /// </summary>
-    private readonly ConcurrentDictionary<TInput, HashSet<TIntermediate>> _membersToVisit = new();
-    /// <summary>
-    /// Owners whose next build must visit every member because at least half of them changed.
-    /// </summary>
-    private readonly ConcurrentHashSet<TInput> _inputsToVisitAllMembers = new();
+    /// Revisit records of the inputs that have entered BuildData at least once; only these are
+    /// invalidated for member changes. Entries are never removed.
+    /// </summary>
+    private readonly ConcurrentDictionary<TInput, OwnerState> _ownerStates = new();
 
     public ConcurrentNonPureDataAggregatorWithOwnerReevaluation(
         IDependency<IConcurrentCalculationBlock<TInput, IReadOnlyCollection<TIntermediate>>> firstDependency,
@@ -82,41 +68,12 @@
 
         var changedMembers = changedInputsProvider.GetChangedInputs(_secondDependency);
         if (changedMembers.Count == 0) return;
-        // Counts changed members per owner for owners previously built with a list large enough
-        // for selective revisit; null when there is no such owner.
-        var markOwnersToReevaluateSelectively = InvalidateOwnersOfChangedMembers(changedMembers, invalidator);
-        if (markOwnersToReevaluateSelectively is null) return;
-
-        // Example: an owner last built with 10 members and 5 changed gives 5 * 2 >= 10, so all are
-        // revisited; with 4 changed, 8 < 10, and only those 4 are marked.
-        foreach (var (owner, changedMembersCount) in markOwnersToReevaluateSelectively)
-        {
-            if (IsMostOfMembersChanged(owner, changedMembersCount))
-            {
-                _inputsToVisitAllMembers.TryAdd(owner);
-            }
-        }
-
-        foreach (var changedMember in changedMembers)
-        {
-            var owner = _ownerSelector(changedMember);
-            if (!owner.HasValue ||
-                !markOwnersToReevaluateSelectively.TryGetValue(owner.Value, out var changedOwnerMembersCount) ||
-                _inputsToVisitAllMembers.Contains(owner.Value))
-            {
-                continue;
-            }
-
-            // The set is sized by the owner's changed-member count and locked because several
-            // invalidations or builds may add to the same set at once.
-            var ownerMembersToVisit = _membersToVisit.GetOrAdd(
-                owner.Value,
-                static (_, capacity) => new HashSet<TIntermediate>(capacity),
-                changedOwnerMembersCount);
-            lock (ownerMembersToVisit)
-            {
-                ownerMembersToVisit.Add(changedMember);
-            }
+        // Marks are recorded before the owner is invalidated, so a build that follows the
+        // invalidation finds them.
+        foreach (var (owner, changedOwnerMembers) in GroupChangedMembersByBuiltOwner(changedMembers))
+        {
+            _ownerStates[owner].MarkChangedMembers(changedOwnerMembers);
+            invalidator.InvalidateOutput(owner);
         }
     }
 
@@ -127,15 +84,13 @@
 
         // Pending marks are taken and cleared before visiting, so marks added by an invalidation
         // during this build land in a new set for the next one.
-        _builtInputs.TryAdd(input);
-        var visitAllMembers = _inputsToVisitAllMembers.TryRemove(input);
-        _membersToVisit.TryRemove(input, out var membersToVisit);
-        _visitedMembers.TryRemove(input, out var previousVisitedMembers);
+        var ownerState = _ownerStates.GetOrAdd(input, static _ => new OwnerState());
+        var (previousVisitedMembers, membersToVisit) = ownerState.BeginBuild();
 
         var members = evaluator.GetData(_firstDependency, input);
         // No previous build or a full-revisit mark visits everything; a previous list of 8 or more
         // visits the selected subset; a smaller previous list visits everything.
-        var visitedMembersChanges = previousVisitedMembers is null || visitAllMembers
+        var visitedMembersChanges = previousVisitedMembers is null
             ? members
             : IsVisitedSelectively(previousVisitedMembers)
                 ? SelectMembersToVisit(previousVisitedMembers, members, membersToVisit)
@@ -144,20 +99,8 @@
         var failedMembers = VisitMembers(visitedMembersChanges, evaluator);
         // The full current list is stored, not just the visited subset, so the next selective
         // build compares against all members.
-        _visitedMembers[input] = members;
-
         // Failed members are marked for this same input so a later selective build retries them.
-        if (failedMembers is not null)
-        {
-            var ownerMembersToVisit = _membersToVisit.GetOrAdd(
-                input,
-                static (_, capacity) => new HashSet<TIntermediate>(capacity),
-                failedMembers.Count)!;
-            lock (ownerMembersToVisit)
-            {
-                ownerMembersToVisit.UnionWith(failedMembers);
-            }
-        }
+        ownerState.CompleteBuild(members, failedMembers);
 
         return None.Value;
     }
@@ -169,36 +112,30 @@
         evaluator.AskForPrefetch(_firstDependency, input);
     }
 
-    private Dictionary<TInput, int>? InvalidateOwnersOfChangedMembers(
-        IReadOnlyCollection<TIntermediate> changedMembers,
-        IOutputInvalidator<TInput> invalidator)
-    {
-        Dictionary<TInput, int>? markOwnersToReevaluateSelectively = null;
+    private Dictionary<TInput, List<TIntermediate>> GroupChangedMembersByBuiltOwner(
+        IReadOnlyCollection<TIntermediate> changedMembers)
+    {
+        var changedMembersByOwner = new Dictionary<TInput, List<TIntermediate>>();
 
         foreach (var changedMember in changedMembers)
         {
             var owner = _ownerSelector(changedMember);
-            if (!owner.HasValue || !_builtInputs.Contains(owner.Value)) continue;
-
-            invalidator.InvalidateOutput(owner.Value);
-            // The owner is invalidated either way; it is counted only if its previous member list
-            // was large enough for selective revisit.
-            if (!_visitedMembers.TryGetValue(owner.Value, out var ownerVisitedMembersBeforeInvalidation) ||
-                !IsVisitedSelectively(ownerVisitedMembersBeforeInvalidation))
-            {
-                continue;
-            }
-
-            (markOwnersToReevaluateSelectively ??= new Dictionary<TInput, int>())[owner.Value] =
-                markOwnersToReevaluateSelectively.GetValueOrDefault(owner.Value) + 1;
-        }
-
-        return markOwnersToReevaluateSelectively;
-    }
-
-    private bool IsMostOfMembersChanged(TInput owner, int changedMembersCount) =>
-        _visitedMembers.TryGetValue(owner, out var ownerVisitedMembersBeforeInvalidation) &&
-        changedMembersCount * 2 >= ownerVisitedMembersBeforeInvalidation.Count;
+            if (!owner.HasValue || !_ownerStates.ContainsKey(owner.Value)) continue;
+
+            if (!changedMembersByOwner.TryGetValue(owner.Value, out var changedOwnerMembers))
+            {
+                changedOwnerMembers = new List<TIntermediate>();
+                changedMembersByOwner.Add(owner.Value, changedOwnerMembers);
+            }
+
+            changedOwnerMembers.Add(changedMember);
+        }
+
+        return changedMembersByOwner;
+    }
+
+    private static bool IsMostOfMembersChanged(IReadOnlyCollection<TIntermediate> previousMembers, int changedMembersCount) =>
+        changedMembersCount * 2 >= previousMembers.Count;
 
     private static bool IsVisitedSelectively(IReadOnlyCollection<TIntermediate> previousMembers) =>
         previousMembers.Count >= MinMembersToVisitSelectively;
@@ -325,4 +262,70 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What the next build of one input has to revisit. Each method runs under one lock, so an
+    /// invalidation falls wholly before or wholly after the start and the end of a build.
+    /// </summary>
+    private sealed class OwnerState
+    {
+        private readonly object _lock = new();
+        /// <summary>
+        /// The full member list seen at the last build, the baseline for selective revisits and for
+        /// the half-changed check; null while a build runs and after a build that threw.
+        /// </summary>
+        private IReadOnlyCollection<TIntermediate>? _visitedMembers;
+        /// <summary>
+        /// Members marked for revisit because they changed or because their last visit failed.
+        /// </summary>
+        private HashSet<TIntermediate>? _membersToVisit;
+        private bool _visitAllMembers;
+
+        /// <summary>
+        /// Takes and clears the records. The previous list is null when all members must be visited.
+        /// </summary>
+        public (IReadOnlyCollection<TIntermediate>? PreviousMembers, HashSet<TIntermediate>? MarkedMembers) BeginBuild()
+        {
+            lock (_lock)
+            {
+                var previousMembers = _visitAllMembers ? null : _visitedMembers;
+                var markedMembers = _membersToVisit;
+                _visitedMembers = null;
+                _membersToVisit = null;
+                _visitAllMembers = false;
+                return (previousMembers, markedMembers);
+            }
+        }
+
+        public void MarkChangedMembers(List<TIntermediate> changedMembers)
+        {
+            lock (_lock)
+            {
+                // Without a list its size is unknown, so the changed members are always marked.
+                if (_visitedMembers is not null)
+                {
+                    if (!IsVisitedSelectively(_visitedMembers)) return;
+                    // Example: 10 members and 5 changed gives 5 * 2 >= 10, so all are revisited;
+                    // with 4 changed, 8 < 10, and only those 4 are marked.
+                    _visitAllMembers |= IsMostOfMembersChanged(_visitedMembers, changedMembers.Count);
+                }
+
+                if (_visitAllMembers) return;
+                (_membersToVisit ??= new HashSet<TIntermediate>()).UnionWith(changedMembers);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new baseline and keeps the marks added since BeginBuild.
+        /// </summary>
+        public void CompleteBuild(IReadOnlyCollection<TIntermediate> members, List<TIntermediate>? failedMembers)
+        {
+            lock (_lock)
+            {
+                _visitedMembers = members;
+                if (failedMembers is null) return;
+                (_membersToVisit ??= new HashSet<TIntermediate>()).UnionWith(failedMembers);
+            }
+        }
+    }
 }
